The Werkbank UI tests can hang forever on a message box nobody expected. Boxes are only answered when a test announces them beforehand, and the answering stops after the last announced one. Any further box, or any box in a test that announces none, stays open in its modal loop, where the ten-second limit never applies. The whole run then stalls with no hint of what the box said.

Every test should instead fail promptly and name the text of the unexpected box. A test should also fail when fewer of its announced boxes appear than it expects.

There is also no test that a rejected link typed on an open game page leaves that page alone.

Today the message boxes are handled entirely inside Antworten. It creates a fresh WinForms timer, stores it in the uhr field and ticks every 50 milliseconds. On each tick it looks for a MessageBoxForm that it has not answered yet, reads its msgbox_text through reflection and clicks the button named at that position in knoepfe. As soon as texte.Count reaches knoepfe.Length, the timer stops. Sta's finally block calls uhr?.Stop(), and the null check there shows the other half of the design: a test that never calls Antworten has no timer at all.

That leaves a real hole. Every box the app shows is modal, so the code that opens it blocks inside the box's own message loop until a button is pressed. Warten's ten-second limit lives in its own while loop, and that loop does not run while the UI thread is stuck in a modal loop. The only thing that can end a box is the tick handler, and that handler exists only up to the last announced box.

Take StrgLFuehrtNachRueckfrageZurStartseite, which calls Antworten("No", "Yes"). The first box is answered No and the second Yes, and then the timer stops. If a change in the app made it ask a third question, that third box would sit open indefinitely. fertig.Wait() in Sta would never return and xUnit would wait with it. The same happens in StartseiteKommtAusDenRessourcen or SpiellinkLaedtDiePortalseite with the first box of any kind, because uhr is null there. The failure mode is a silent stall rather than a red test carrying the box text, and that text is exactly what someone would need to see.

I want the box watcher to live for the whole test rather than for the announced boxes only. Sta is the natural owner. It already wraps every test in a job on the UI thread and already stops the timer at the end. So Sta creates the timer on the UI thread before calling test(), hooks up a named tick handler and starts it. The finally block stops and disposes the timer before it disposes the window, which keeps the promise in the Sta comment that no button is clicked afterwards. Because the timer belongs to the UI thread, it ticks inside Warten's Application.DoEvents and inside every modal loop, just as before.

Antworten then only records what it expects. It keeps the button names and a new list for the texts in two fields, vorgaben and texte, and returns that list as before. The returned list still fills up later, so the existing calls keep working unchanged, including the assertions on texte[0], texte[1] and texte.Single(). xUnit creates a new instance of the test class per test, so these fields, the set of boxes already handled and the new list of unexpected texts all start empty for every test. A test that never calls Antworten therefore expects zero boxes.

The tick handler, Beantworten, keeps the old lookup and the HashSet that stops a closing box from being handled twice. It then branches. While texte.Count is below vorgaben.Length, it stores the text and clicks the button at that position, exactly as the old handler did. Otherwise it stores the text in unerwartet and closes the box with Close(). I considered clicking the first or the last button of an unexpected box instead. But I do not know what such a box is asking, and pressing Yes on a question that was never meant to be asked could make the app do something the test did not plan for. Closing the box without a button is the neutral choice, much like a user dismissing it with its close box, and it ends the modal loop so the test can go on and fail.

Once fertig is set, Sta checks the results on the xUnit thread. ManualResetEventSlim gives the ordering needed to read the lists the UI thread filled. Sta first asserts that unerwartet is empty, with a message that joins the box texts. It does this before rethrowing the test's own exception on purpose. Once an unexpected box has been closed, the test usually fails further on, for example with "Zeit abgelaufen" because the page never changed. That later failure would hide the cause, while the box text names it directly. After the rethrow comes a count check, that texte.Count equals vorgaben.Length. It catches tests whose announced boxes did not all appear, which so far only showed up as an index error or a Single failure, or not at all if the test did not look at the list.

With the StrgL example, a third box would now be closed within about 50 milliseconds. Its text would go into unerwartet, and the test would fail with "Unerwartete Meldung: " followed by that text instead of hanging. In SpiellinkLaedtDiePortalseite with Spiel7, nothing changes when no box appears. The timer ticks, finds nothing, unerwartet and texte stay empty, vorgaben has length zero, and both checks pass. If a box did appear there, the same message would name it.

This tightens every existing test, and I have to make sure the present tests still fit the stricter rule. UnvollstaendigeAppZeigtNurDieHilfe announces "Yes" and "OK" and reads both texts, so it expects exactly two boxes. The two tests that close the window each announce one "No" and read texte.Single(). FehlgeschlageneSpielseiteBringtDieStartseiteMitMeldung and AndererLinkBleibtDraussen expect their messages on the page, not in a box, so under the new rule a box there fails the test. That is the intended sharpening, and I note in the AndererLinkBleibtDraussen comment that no box may appear.

Two comments become false and need mending. The Antworten summary says the timer stops after the last announced box. The Sta summary describes a timer that exists only when Antworten was called. Both need to describe the new lifetime and the handling of unexpected boxes. The comment about the HashSet and the note on Mono's private members move along with the lookup into Beantworten.

With boxes guarded, I also want to fill a gap in link handling. AndererLinkBleibtDraussen only checks rejected links from the start page. The new theory first opens Spiel7 and records seite.Text. It then types a token one character short, and in a second case an invitation of 31 characters. It asserts that Source is still Spiel7 and the page text is unchanged. I reuse two of the rejected links from the existing theory, so the test rests on what that theory already establishes about rejection. Oeffnen still returns because the stub raises NavigationCompleted on a cancelled navigation. The new Sta check also pins down that rejecting a link from a game page opens no box.

What the new arrangement has to guarantee is narrow. An unexpected box must always end within a tick, whichever test shows it. The announced boxes must still get their named buttons in order. No box should be touched after the window is disposed, because the timer is stopped and disposed first.

@@ -59,6 +59,17 @@
     private WebView2 view;
     private TextBox adresse, seite;
     private System.Windows.Forms.Timer uhr;
+    /// <summary>
+    /// Filled by Antworten: the buttons for the announced boxes, in order, and the texts of the
+    /// boxes answered so far. A test that never calls Antworten expects no box at all.
+    /// </summary>
+    private string[] vorgaben = new string[0];
+    private List<string> texte = new List<string>();
+    /// <summary>
+    /// Texts of boxes that appeared beyond those announced; Sta fails the test when it is not empty.
+    /// </summary>
+    private readonly List<string> unerwartet = new List<string>();
+    private readonly HashSet<Form> beantwortet = new HashSet<Form>();
 
     /// <summary>
     /// Moves WebView2Loader.dll aside so that Start.Main finds the app incomplete. The first box is
@@ -120,7 +131,8 @@
     /// <summary>
     /// Rejected links: a token one character short, the right token in upper case, and an
     /// invitation of 31 characters where the accepted one has 32. The stub still raises
-    /// NavigationCompleted when a navigation is cancelled, so Oeffnen returns.
+    /// NavigationCompleted when a navigation is cancelled, so Oeffnen returns. No box may appear
+    /// for a rejected link.
     /// </summary>
     [Theory]
     [InlineData("https://portal.lorrazo.de/portal/7/spiel?t=0123456789abcde")]
@@ -132,6 +144,23 @@
         string vorher = seite.Text;
         Oeffnen(link);
         Assert.Equal(Einstieg, view.CoreWebView2.Source);
+        Assert.Equal(vorher, seite.Text);
+    });
+
+    /// <summary>
+    /// The same rejected links, typed while a game page is shown, leave that page where it is,
+    /// and no box appears for them.
+    /// </summary>
+    [Theory]
+    [InlineData("https://portal.lorrazo.de/portal/7/spiel?t=0123456789abcde")]
+    [InlineData("https://portal.lorrazo.de/portal/spiel/koop#einladung=abcdefghijklmnopqrstuvwxyz01234")]
+    public void AndererLinkVerlaesstDieSpielseiteNicht(string link) => Sta(() =>
+    {
+        Starten();
+        Oeffnen(Spiel7);
+        string vorher = seite.Text;
+        Oeffnen(link);
+        Assert.Equal(Spiel7, view.CoreWebView2.Source);
         Assert.Equal(vorher, seite.Text);
     });
 
@@ -218,8 +247,10 @@
 
     /// <summary>
     /// Blocks the xUnit thread until the test has run on the UI thread. ExceptionDispatchInfo
-    /// rethrows the failure with its original stack trace. The timer is stopped before the window
-    /// is disposed, so it clicks no more buttons.
+    /// rethrows the failure with its original stack trace. The box timer runs for the whole test,
+    /// so every box is answered or closed and none can block the UI thread. It is stopped before
+    /// the window is disposed, so it clicks no more buttons. Afterwards the test fails if a box
+    /// appeared that Antworten did not announce, or if an announced one never appeared.
     /// </summary>
     private void Sta(Action test)
     {
@@ -227,12 +258,19 @@
         var fertig = new ManualResetEventSlim();
         auftraege.Add(() =>
         {
+            // Created on the UI thread, so it ticks in Warten's DoEvents and in every modal loop.
+            uhr = new System.Windows.Forms.Timer { Interval = 50 };
+            uhr.Tick += Beantworten;
+            uhr.Start();
             try { test(); }
             catch (Exception e) { fehler = e; }
-            finally { uhr?.Stop(); w?.Dispose(); fertig.Set(); }
+            finally { uhr.Stop(); uhr.Dispose(); w?.Dispose(); fertig.Set(); }
         });
         fertig.Wait();
+        // An unexpected box usually explains whatever failed after it, so it is reported first.
+        Assert.True(unerwartet.Count == 0, "Unerwartete Meldung: " + string.Join(" | ", unerwartet));
         if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
+        Assert.True(texte.Count == vorgaben.Length, "Erwartete Meldungen: " + vorgaben.Length + ", erschienen: " + texte.Count);
     }
 
     private void Starten(int port = 0, bool startseite = true)
@@ -271,29 +309,42 @@
 
     /// <summary>
     /// Must be called before the action that opens the boxes, since each box is modal; the timer
-    /// still ticks inside the box's message loop. The n-th box gets the n-th button. With ("No",
-    /// "Yes"), the first box is answered No and the second Yes, and then the timer stops. The
-    /// returned list fills up later.
+    /// Sta started still ticks inside the box's message loop. The n-th box gets the n-th button.
+    /// With ("No", "Yes"), the first box is answered No and the second Yes; any box after that
+    /// counts as unexpected. The returned list fills up later.
     /// </summary>
     private List<string> Antworten(params string[] knoepfe)
     {
-        var texte = new List<string>();
-        var beantwortet = new HashSet<Form>();
-        uhr = new System.Windows.Forms.Timer { Interval = 50 };
-        uhr.Tick += delegate
-        {
-            // The HashSet keeps a box that is still closing from being answered twice.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !beantwortet.Contains(f));
-            if (box == null) return;
-            beantwortet.Add(box);
-            // MessageBoxForm and msgbox_text are private members of Mono's WinForms, reached
-            // through reflection.
-            texte.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            if (texte.Count == knoepfe.Length) uhr.Stop();
-            box.Controls.OfType<Button>().Single(b => b.Text == knoepfe[texte.Count - 1]).PerformClick();
-        };
-        uhr.Start();
+        vorgaben = knoepfe;
+        texte = new List<string>();
         return texte;
+    }
+
+    /// <summary>
+    /// Runs on every tick of the timer Sta starts, for the whole test. A box beyond those
+    /// announced with Antworten is closed without a button, as with its close box, and its text
+    /// is kept for Sta to report. Otherwise such a box would stay open and block the UI thread for
+    /// good, since Warten's time limit does not run inside a modal loop.
+    /// </summary>
+    private void Beantworten(object sender, EventArgs e)
+    {
+        // The HashSet keeps a box that is still closing from being answered twice.
+        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !beantwortet.Contains(f));
+        if (box == null) return;
+        beantwortet.Add(box);
+        // MessageBoxForm and msgbox_text are private members of Mono's WinForms, reached
+        // through reflection.
+        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        if (texte.Count < vorgaben.Length)
+        {
+            texte.Add(text);
+            box.Controls.OfType<Button>().Single(b => b.Text == vorgaben[texte.Count - 1]).PerformClick();
+        }
+        else
+        {
+            unerwartet.Add(text);
+            box.Close();
+        }
     }
 
     /// <summary>
